The chooser screens each build their con1..con26 buttons with their own hand-written loop. Both loops hard-code 26 and index the name table with i - 1 instead of following the table itself. The button-building logic should live in one place and take its count from the name table it labels. Behaviour, names, labels and order must stay exactly as today.

Choose and Choose2 both make a row of chooser buttons the same way. They loop i from 1 to 26, call Button with "con" + i and take the label from a table at i - 1. Choose does it once for chose2Pa1 with Fighters. Choose2 does it four times inside its panel loop, with a parent panel, and then sets hide and show on each button. The duplication is small, but it carries a hidden coupling. The literal 26 has to match the length of Fighters and Enemies, and nothing ties the two together. A longer table would quietly lose its tail. A shorter one would throw an IndexOutOfRangeException partway through building a scene.

I want one helper that takes the target script, the name table and an optional parent. It makes one button per name, with the call "con" + (index + 1) and the name as label, and returns the buttons in order. Select with an index followed by ToArray creates them eagerly in table order, the same order the for loops used, so object creation order does not change. I thought about keeping the for loops and only swapping 26 for names.Length. That fixes the count but leaves the same loop body and the i - 1 indexing written out in two places. Returning the Btn array lets Choose2 keep its own job of wiring hide and show without reaching into the helper.

In Choose2 the buttons are now all created first, and hide and show are set afterwards in a foreach. Button only builds the object and sets target, call and label, so it never reads hide or show, and setting them later makes no difference. I keep a fresh array for hide and for show on each button, as today, rather than sharing one array per panel. That way no button's list is aliased with another's. The choice of table, c < 2 ? Fighters : Enemies, moves straight into the call. The existing comment that the opponent panels take their labels from Enemies stays true.

For Fighters today, Choose gets con1 labelled "Danzoz" through con26 labelled "zaBu" under both versions, under the canvas because no parent is passed. For the opponent panel in Choose2 (c = 2), both versions give con1 "DanzEne" through con26 "zaBuEne" under the "opponent" panel. Each of those buttons hides "opponent" and shows "opponent2". The only case where results differ is a table that is not 26 long. There the new code builds exactly one button per entry instead of throwing or truncating.

A test should check that Choose builds 26 Btn objects named con1 to con26 with labels matching Fighters index for index. It should also check that in Choose2 every button under "opponent2" has show holding the start object and hide holding its own panel. The comment above Choose's loop changes to describe the helper call, and keeps the con1/con26 example.

@@ -151,12 +151,19 @@
         t.but = Enumerable.Range(1, 11).Select(i => Button(b, "Adv" + i, active: false).gameObject).ToArray();
     }
 
+    /// <summary>
+    /// One button per name, con1 for names[0] up to conN for the last, each labelled with its
+    /// name and targeting the given chooser. The buttons are created and returned in that order.
+    /// </summary>
+    static Btn[] Chooser(MonoBehaviour target, string[] names, GameObject parent = null) =>
+        names.Select((n, i) => Button(target, "con" + (i + 1), parent, label: n)).ToArray();
+
     static void Choose()
     {
         NewCanvas();
         var c = Script<chose2Pa1>("chose2Pa1");
-        // Button i is labelled Fighters[i - 1]: con1 gets "Danzoz" and con26 gets "zaBu".
-        for (int i = 1; i <= 26; i++) Button(c, "con" + i, label: Fighters[i - 1]);
+        // One button per fighter: con1 gets "Danzoz" and con26 gets "zaBu".
+        Chooser(c, Fighters);
         var boss = Script<chonBoss>("chonBoss");
         boss.anh = Enumerable.Range(1, 11).Select(i => new Sprite { name = "stage" + i }).ToArray();
         boss.im = Ui("Boss").AddComponent<Image>();
@@ -282,10 +289,8 @@
         for (int c = 3; c >= 0; c--)
         {
             var panel = Ui(who[c], active: c == 0);
-            var names = c < 2 ? Fighters : Enemies;
-            for (int i = 1; i <= 26; i++)
+            foreach (var b in Chooser(choosers[c], c < 2 ? Fighters : Enemies, panel))
             {
-                var b = Button(choosers[c], "con" + i, panel, label: names[i - 1]);
                 b.hide = new[] { panel };
                 b.show = new[] { next };
             }
